A character's model loads over time, and the screen that asked for it may be gone before it arrives. Today the model is still created then, and nothing clears it away. Until the callback runs it also stands wherever the pool put it.

Let a caller of LoadCharacter optionally say which transform the model belongs under. The model should sit there from arrival, keeping its own local placement. If that transform is destroyed first, the model should be discarded and the load should end without running the callback. Calls that name no transform must behave as they do now.

LoadCharacter asks ModelPool for the character's model_01 and hands it a delegate that receives the object, finds or adds the T, and sets loaded. The coroutine polls loaded once per frame and then runs the callback. So two things are in flight: the coroutine, which Unity can stop, and the delegate, which belongs to the pool's request and knows nothing about the screen that asked.

That split is the root of the problem. If the coroutine is stopped while the bundle is loading, the delegate probably still fires, because nothing here cancels the request. It then prepares an object whose callback will never run. No one holds a reference to it, so it stays in the scene. If the coroutine does survive, the callback runs anyway and may touch a screen that no longer exists.

There is a smaller awkwardness in the same place. The coroutine notices loaded only when it next resumes, so the model can exist for a moment before the callback positions it. Where it stands in that time is up to ModelPool, which is probably the top of the scene.

I want one optional argument that settles both: the Transform the model belongs under. I considered a cancel flag or an owner used only for its lifetime, but an owner check in the delegate leaves a gap. If the owner dies after the model arrives and before the callback runs, the model is orphaned again. Parenting on arrival closes that gap without bookkeeping, since destroying the parent takes its children too.

Whether the parent was omitted or has been destroyed has to be told apart, and Unity's overloaded == reports both as null. A small private IsDestroyed compares the plain reference first and then uses Unity's comparison. Its parameter is a Unity object, and with System imported the bare name Object would be ambiguous, so I alias it to UnityEngine.Object, which also keeps the Destroy call short.

The check is needed at four moments. Before the request, a dead parent means there is no point in loading. In the delegate, a late model is destroyed, and this must happen there because the coroutine may already be stopped. In the wait loop, it lets the coroutine end without waiting for a bundle nobody wants. After the loop, it covers a parent that died between arrival and resumption, when the player has gone with it and the callback would receive a destroyed component.

Take a parent destroyed on the third frame and a model arriving on the fifth. A caller today has no way to say that the two belong together: the object is created, gets its T, loaded becomes true, and if the coroutine still lives the callback runs. With the parent given, the coroutine ends at its next check, and on the fifth frame the delegate destroys the object and returns. If the parent survives instead, the model is attached on the fifth frame and the callback then receives its T as usual.

Now take a call with only a character and a callback. The parent is plain null, so IsDestroyed is false at each check, the SetParent call is skipped, and the sequence of request, polling and callback is the present one. Both existing callers, in the field manager and the lobby scene, pass exactly those two arguments, so they compile and behave as before. They can opt in later, once someone has checked what their callbacks do about parenting.

I attach with worldPositionStays set to false, so the model keeps its local position, rotation and scale relative to the parent; preserving world values would undo the point of naming a slot. The attachment comes after the missing-bundle branch, so the blank stand-in object is placed as well, and before the T is looked up, so a T added now already has its parent. Under an inactive parent, such an added T does not get its Awake until the parent is activated, which callers should keep in mind.

A few edges remain. Destroy takes effect at the end of the frame, so a parent already marked for destruction still counts as alive; the model is attached and dies with it, which is fine. If a bundle is missing and the parent is gone, the delegate receives null, so it has to check before destroying, and the missing-model error is not logged in that case. An unassigned inspector field can look like a destroyed object in the editor, so passing one may end the load there. And if only the coroutine's host dies while the parent lives, the model stays under the parent without its callback.

Tests should pin down that a two-argument call still runs its callback once with a T, that a live parent has the model as its child with local values intact when the callback runs, and that a parent destroyed before the request, during the wait, or just after arrival gives no callback and leaves no object behind. The case during the wait should also be run with the coroutine stopped, since only the delegate can clean up then. The doc comment needs mending as well, because its promise that the method ends once the callback has run is no longer the whole story.

@@ -2,6 +2,7 @@
 using System.Collections;
 using UnityEngine;
 using Galrarel;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// Small helpers shared by the game's screens.
@@ -66,12 +67,34 @@
     /// <summary>
     /// Loads the character's model (its model_01 bundle) as a new object and hands it over with a
     /// T on it: the one the model carries, or one added now. Ends once the callback has run.
+    /// With a parent, the model stands under it from the moment it arrives, keeping its own local
+    /// position, rotation and scale. If that parent is destroyed before the callback has run, the
+    /// model goes too and this ends without the callback.
     /// </summary>
-    public static IEnumerator LoadCharacter<T>(Character character, Action<T> callback) where T : Component
+    /// <param name="character">The character whose model is loaded.</param>
+    /// <param name="callback">Gets the T on the loaded model.</param>
+    /// <param name="parent">
+    /// What the model belongs under; left out, the model stays where ModelPool puts it and is
+    /// handed over in any case.
+    /// </param>
+    public static IEnumerator LoadCharacter<T>(Character character, Action<T> callback, Transform parent = null) where T : Component
     {
+        // Gone before the load began: there is nothing left to show the model in.
+        if (IsDestroyed(parent))
+            yield break;
+
         T player = null;
         bool loaded = false;
         ModelPool.GetCharacter(character.data.model_01, delegate (GameObject go) {
+            // This can run after the coroutine was stopped along with its screen, so a model that
+            // comes too late has to be cleared away here.
+            if (IsDestroyed(parent))
+            {
+                if (go != null)
+                    Object.Destroy(go);
+                return;
+            }
+
             // A missing bundle gives no model: logged and gone on with (as FactoryManager's effect loader does), a
             // blank object standing in for it.
             if (go == null)
@@ -79,6 +102,11 @@
                 Debug.LogError("no model " + character.data.model_01);
                 go = new GameObject(character.data.model_01);
             }
+
+            // Before T is looked up, so that a T added now already has its parent.
+            if (parent != null)
+                go.transform.SetParent(parent, false);
+
             player = go.GetComponent<T>();
             if (player == null)
                 player = go.AddComponent<T>();
@@ -86,9 +114,27 @@
         });
 
         while (!loaded)
+        {
+            // No use waiting on; the model is thrown away above when it comes.
+            if (IsDestroyed(parent))
+                yield break;
             yield return null;
+        }
+
+        // The model had arrived, but has gone together with its parent since.
+        if (IsDestroyed(parent))
+            yield break;
 
         callback(player);
+    }
+
+    /// <summary>
+    /// True for an object that was given but has been destroyed, false for a plain null. Unity's
+    /// == takes both for null, so the bare reference is looked at first.
+    /// </summary>
+    static bool IsDestroyed(Object obj)
+    {
+        return (object)obj != null && obj == null;
     }
 
     public static string GetMoneyString(MoneyType type)
